SendMail cannot take a second asynchronous message while the first is still going out: the caller gets an InvalidOperationException and must pace sends itself. Asynchronous messages handed over while the channel is busy should be accepted and sent one at a time, in order, each producing exactly one result for the SmtpResponseCallBack object, including a waiting message that cannot be started. Disposing the channel should report messages still waiting as cancelled. A synchronous send on a busy channel should still fail with InvalidOperationException. Attachment files should be released once their message is finished, however it ends.

SendMail builds a MailMessage and passes it straight to the one SmtpClient the channel owns. The asynchronous branch calls SendAsync and returns at once, which invites callers to loop over several messages. But SmtpClient carries only one send at a time, and the comment in the synchronous branch already says that starting another while an asynchronous one is pending throws InvalidOperationException. So the method looks like fire-and-forget but works that way only for the first message.

Take two back-to-back asynchronous calls whose messages have UniqueID 1 and 2. Today the first SendAsync starts, the second throws, the catch in SendMail rethrows, and message 2 is lost unless the caller builds its own retry. With the change the second call returns normally. When message 1 completes, the callback object receives a result with UserState 1, then message 2 starts, and a result with UserState 2 follows.

The channel is the right place for the waiting list, because it owns the client and already subscribes to SendCompleted, the one signal that the client is free again. One SmtpClient per message would also avoid the exception, but it would open parallel connections and lose the order. Blocking inside SendMail until the client is free would defeat the asynchronous flag, and could deadlock when the completion has to be posted back to the thread that is waiting.

I keep one field for the message that occupies the client and a queue for those behind it, both guarded by one lock. An asynchronous call that finds the field empty claims it and starts immediately; otherwise it joins the queue. The lock covers only that bookkeeping. SendAsync, Send and the callback all run outside it, so a slow server or a slow callback never stalls another thread that merely wants to queue something.

Claiming happens before SendAsync is called, because the completion can arrive on another thread before SendAsync has returned. If the field were filled afterwards, the handler might find nothing to finish and the channel would then look busy for ever.

The order inside the completion handler needs care. When nothing waits, I clear the field before reporting, so a callback that sends its next message, synchronously or not, finds a free channel just as it does now. When something waits, the channel stays claimed during the report and the next message starts afterwards. Results of queued messages therefore arrive one after another and do not overlap. The next start sits in a finally block so that a callback that throws does not strand the queue.

Starting the next message from the completion handler has a further benefit. SendAsync captures the synchronization context of its caller, and the handler already runs in the context captured for the previous message. A chain begun on a user interface thread therefore stays there, with no extra thread or timer involved.

Errors at start divide into two cases. If the channel is idle and SendAsync refuses the message, for instance because every recipient was skipped and none is left, the exception goes to the SendMail caller as it does today. A message that waited has no caller left to throw to, so the same failure becomes a result with Error set and its UniqueID as UserState. With message 1 in flight and message 2 having no valid recipient, message 2 is accepted, then reported with an InvalidOperationException in Error, and message 3 still goes out.

The synchronous branch has to take part in the same bookkeeping. If Send bypassed it, a synchronous call could slip in between two queued messages and make the next SendAsync fail. So it claims the channel, and if the channel is taken it throws InvalidOperationException, the type callers get today, though the message text is now the channel's own. Letting it wait instead would bring back the deadlock risk. An asynchronous call made from another thread during a synchronous send is now queued rather than refused, and it starts as soon as Send is done.

Queueing also makes an existing leak worse. The Attachment constructor opens the file, and the present lines never dispose the MailMessage, so the handle stays open until finalization. With several messages waiting, more files would be held for longer. I dispose each message when it is finished: after Send, in the completion handler before the result is reported, and in the catch of SendMail for anything that fails earlier. A callback that wants to delete the attached file can then do so.

For the catch to reach the message, its declaration has to move in front of the try. I also add the attachment to the message right after constructing it, because a failure while reading the file times would otherwise leave an attachment that the message does not know about. The content disposition belongs to the attachment object, so filling in its dates after adding it has the same effect.

Dispose needs to deal with messages that never started. I empty the queue first, so that the completion of a cancelled in-flight message finds nothing to start, then release the waiting messages and the client, and only then report each waiting message with Cancelled true. Without those reports, a caller counting results against UniqueIDs would wait for ever. A channel with nothing waiting is disposed exactly as before.

The public surface stays as it is. I know that the tests set the callback object to the test instance and call SendMail with both true and false after Init; those calls compile unchanged, and a single send on an idle channel takes the same path to the client. UniqueID travels as an object, which is what SendAsync accepts for its token, so UserState keeps the value callers know. The comments on the callback field, the synchronous branch and the completion handler need rewording, since they describe the older arrangement.

Tests should pin down a burst of three asynchronous sends arriving in order with three results, and a middle message without valid recipients that yields one Error result and does not stop the third. Others should cover a synchronous send during a pending asynchronous one, which must throw InvalidOperationException, and disposal with messages waiting, each of which must report Cancelled once. A last one should delete the attached file from inside the callback, and again after a synchronous send returns.

@@ -3,10 +3,13 @@
  * Server, Port, User, Password and EnableSSL, call Init once to build the client, then call
  * SendMail for each message. SendMail copies an EmailSignature into a MailMessage, skips recipient
  * addresses the framework rejects, optionally attaches a file, and sends either synchronously or
- * asynchronously. Asynchronous results arrive through the client's SendCompleted event and are
- * passed on to the SmtpResponseCallBack object when one is set.
+ * asynchronously. The client carries one message at a time, so asynchronous messages that arrive
+ * while it is busy wait in a queue and go out in order. Every accepted asynchronous message gives
+ * one result, which is passed on to the SmtpResponseCallBack object when one is set.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net;
 using System.Net.Mail;
 using System.Net.Mime;
@@ -57,10 +60,39 @@
         /// </summary>
         private SmtpClient m_SmtpClient = null;
         /// <summary>
-        /// Optional receiver of asynchronous send results. SendCompletedCallBack reads it each time
-        /// a send completes, so it can be set or replaced after Init.
+        /// Optional receiver of asynchronous send results. ReportResult reads it for each result,
+        /// so it can be set or replaced after Init.
         /// </summary>
         private ISmtpResponseCallBack m_SmtpResponseCallBack = null;
+
+        /// <summary>
+        /// Guards m_CurrentMail and m_PendingMails. It is never held while sending or while the
+        /// callback object runs.
+        /// </summary>
+        private readonly object m_SendLock = new object();
+        /// <summary>
+        /// The mail that occupies the client, or null when the channel is free.
+        /// </summary>
+        private PendingMail m_CurrentMail = null;
+        /// <summary>
+        /// Asynchronous mails that wait for the client, oldest first.
+        /// </summary>
+        private readonly Queue<PendingMail> m_PendingMails = new Queue<PendingMail>();
+
+        /// <summary>
+        /// A built message together with the token that identifies its result.
+        /// </summary>
+        private class PendingMail
+        {
+            public readonly MailMessage Message;
+            public readonly object UniqueID;
+
+            public PendingMail(MailMessage message, object uniqueID)
+            {
+                this.Message = message;
+                this.UniqueID = uniqueID;
+            }
+        }
 
         public void Init()
         {
@@ -80,12 +112,17 @@
             this.m_SmtpClient.SendCompleted += new SendCompletedEventHandler(SendCompletedCallBack);
         }
 
+        /// <summary>
+        /// Sends one message. An asynchronous message is queued when the channel is busy; if it
+        /// cannot be started later, the error arrives as its result instead of an exception here.
+        /// A synchronous message throws InvalidOperationException when the channel is busy.
+        /// </summary>
         public void SendMail( EmailSignature message, bool flagAsyncSend )
         {
-            try
-            {
-                // Create the MailMessage Object.
-                MailMessage mailMessage = new MailMessage();
+            // Create the MailMessage Object.
+            MailMessage mailMessage = new MailMessage();
+            try
+            {
                 // EmailFrom must parse as a mail address. If MailAddress rejects it, the exception
                 // reaches the outer catch and nothing is sent.
                 mailMessage.From = new MailAddress(message.EmailFrom);
@@ -154,13 +191,14 @@
                     // The Attachment constructor opens the named file, so a missing or unreadable
                     // file throws here and the whole send is abandoned.
                     dataAttachment = new Attachment(message.EmailAttachmentFile);
+                    // From here on, disposing the message also closes the file.
+                    mailMessage.Attachments.Add(dataAttachment);
                     ContentDisposition disposition = dataAttachment.ContentDisposition;
                     // Copies the file's own creation, write and access times into the attachment's
                     // content-disposition header.
                     disposition.CreationDate = System.IO.File.GetCreationTime(message.EmailAttachmentFile);
                     disposition.ModificationDate = System.IO.File.GetLastWriteTime(message.EmailAttachmentFile);
                     disposition.ReadDate = System.IO.File.GetLastAccessTime(message.EmailAttachmentFile);
-                    mailMessage.Attachments.Add(dataAttachment);
                 }
 
                 // Set the Priority
@@ -169,33 +207,99 @@
                 // How to send the mail.
                 if (flagAsyncSend == true)
                 {
-                    // Send Mesag
-                    this.m_SmtpClient.SendAsync(mailMessage, message.UniqueID);
+                    // UniqueID is the user token, which reaches the callback object as UserState.
+                    this.SendOrQueue(new PendingMail(mailMessage, message.UniqueID));
                 }
                 else
                 {
-                    // Send blocks until the server accepts the message. The asynchronous branch
-                    // above passes UniqueID as the user token, which reaches the completion
-                    // handler as UserState. SmtpClient throws InvalidOperationException if a send
-                    // starts while an asynchronous send is still pending.
-                    this.m_SmtpClient.Send(mailMessage);
+                    // Blocks until the server accepts the message.
+                    this.SendNow(new PendingMail(mailMessage, message.UniqueID));
                 }
                
             }
             catch (Exception e)
             {               
+                // The message was not accepted, so nobody else releases its attachment file.
+                mailMessage.Dispose();
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Starts the mail at once when the channel is free, otherwise puts it in the queue. An
+        /// error while starting at once goes to the caller.
+        /// </summary>
+        private void SendOrQueue(PendingMail mail)
+        {
+            lock (this.m_SendLock)
+            {
+                if (this.m_CurrentMail != null)
+                {
+                    this.m_PendingMails.Enqueue(mail);
+                    return;
+                }
+                // Claim the channel first, the completion may arrive before SendAsync returns.
+                this.m_CurrentMail = mail;
+            }
+
+            try
+            {
+                this.m_SmtpClient.SendAsync(mail.Message, mail.UniqueID);
+            }
+            catch (Exception)
+            {
+                // Other threads may have queued mails in the meantime.
+                this.SendNextMail();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the mail synchronously. It does not wait for a busy channel, because the pending
+        /// completion may need the calling thread.
+        /// </summary>
+        private void SendNow(PendingMail mail)
+        {
+            lock (this.m_SendLock)
+            {
+                if (this.m_CurrentMail != null)
+                    throw new InvalidOperationException("Another send is still in progress.");
+                this.m_CurrentMail = mail;
+            }
+
+            try
+            {
+                this.m_SmtpClient.Send(mail.Message);
+            }
+            finally
+            {
+                mail.Message.Dispose();
+                this.SendNextMail();
             }
         }
 
         /// <summary>
         /// This explicit interface implementation is reachable only through an IDisposable
         /// reference, as in a using block. If Init never ran, there is no client to release.
+        /// Mails still waiting in the queue are dropped and reported as cancelled.
         /// </summary>
         void IDisposable.Dispose()
         {
+            // Empty the queue first, so that no completion starts another mail.
+            PendingMail[] droppedMails;
+            lock (this.m_SendLock)
+            {
+                droppedMails = this.m_PendingMails.ToArray();
+                this.m_PendingMails.Clear();
+            }
+            foreach (PendingMail mail in droppedMails)
+                mail.Message.Dispose();
+
             if (this.m_SmtpClient != null)
                 this.m_SmtpClient.Dispose();
+
+            foreach (PendingMail mail in droppedMails)
+                this.ReportResult(this.m_SmtpClient, new AsyncCompletedEventArgs(null, true, mail.UniqueID));
         }
 
         public ISmtpResponseCallBack SmtpResponseCallBack
@@ -205,11 +309,66 @@
         }
 
         /// <summary>
-        /// Runs once per SendAsync call, whether it succeeded, failed or was cancelled. The
-        /// arguments carry Error, Cancelled and the message's UniqueID as UserState. Send never
-        /// raises SendCompleted, so synchronous sends never reach this handler.
-        /// </summary>
-        private void SendCompletedCallBack(Object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        /// Gives the channel to the oldest waiting mail, or frees it when none waits. A mail that
+        /// cannot be started is finished with the error as its result.
+        /// </summary>
+        private void SendNextMail()
+        {
+            PendingMail mail = null;
+            lock (this.m_SendLock)
+            {
+                if (this.m_PendingMails.Count > 0)
+                    mail = this.m_PendingMails.Dequeue();
+                this.m_CurrentMail = mail;
+            }
+            if (mail == null)
+                return;
+
+            try
+            {
+                this.m_SmtpClient.SendAsync(mail.Message, mail.UniqueID);
+            }
+            catch (Exception e)
+            {
+                this.SendCompletedCallBack(this.m_SmtpClient, new AsyncCompletedEventArgs(e, false, mail.UniqueID));
+            }
+        }
+
+        /// <summary>
+        /// Runs once per started asynchronous mail, whether it succeeded, failed or was cancelled,
+        /// and for a queued mail that could not be started. Send never raises SendCompleted, so
+        /// synchronous sends never reach this handler.
+        /// </summary>
+        private void SendCompletedCallBack(Object sender, AsyncCompletedEventArgs e)
+        {
+            PendingMail finishedMail;
+            bool mailsWaiting;
+            lock (this.m_SendLock)
+            {
+                finishedMail = this.m_CurrentMail;
+                mailsWaiting = this.m_PendingMails.Count > 0;
+                // With nothing waiting, the callback object may send again right away.
+                if (!mailsWaiting)
+                    this.m_CurrentMail = null;
+            }
+            finishedMail.Message.Dispose();
+
+            try
+            {
+                this.ReportResult(sender, e);
+            }
+            finally
+            {
+                if (mailsWaiting)
+                    this.SendNextMail();
+            }
+        }
+
+        /// <summary>
+        /// Passes one result to the callback object. The arguments carry Error, Cancelled and the
+        /// message's UniqueID as UserState.
+        /// </summary>
+        private void ReportResult(Object sender, AsyncCompletedEventArgs e)
         {
             // If the registered user wants the callback function.
             if (this.m_SmtpResponseCallBack != null)
